The melting piece handles its kept fallen-piece animations with repetitive, older idioms. Stopping every animation is spelled out twice as the same loop with its own null check, in Reset and in OnRemove. The melt loop in OnMixed leans on the play helper to quietly ignore destroyed pieces. Fallen pieces are reparented by assigning the transform's parent property, which hides whether their world position is meant to be kept. I'd like one clear way to walk the kept animations and an explicit reparenting call. Behaviour must stay exactly as it is today.

Right now MeltingSpecialIngredient keeps a list of Animation components, m_MeltingAnimations. The melting ingredient object hands them over through AddMeltingAnimation; that caller passes its m_FallingAnimation. There are three places where the class walks that list: OnMixed plays the melting clip on each one once the mixed ratio reaches m_MeltingMixedRatio, Reset stops each one, and OnRemove stops each one and then clears the list. Every walk is a hand-written foreach, and Reset and OnRemove hold the same four lines of "if (animation != null) { animation.Stop(); }".

The null checks matter because these are Unity objects. A fallen piece can be destroyed after it is handed over, and then the list entry compares equal to null. The two stop loops guard against that inline. The play loop in OnMixed does not guard. It works only because PlayMelting starts with "animation != null". So the rule that destroyed pieces are skipped lives in three separate spots, written two different ways, and anyone adding a fourth walk over the list has to remember it again.

The reparenting line, "animation.transform.parent = transform;", is the old property assignment. Unity now steers code toward Transform.SetParent, whose second argument says whether world position is kept. Assigning the property behaves like SetParent(transform, true): the piece stays where it fell in world space and becomes a child of this piece. That is what the doc comment wants, since the piece should stay in the bowl when the ingredient object goes away. I want the call to say so explicitly, and the comment to state that the world position is kept.

My plan is a single protected helper, ForEachMeltingAnimation, that takes an Action<Animation> and calls it for every kept animation that still exists. Next to it goes a small StopMelting that mirrors PlayMelting. OnMixed becomes ForEachMeltingAnimation(PlayMelting), Reset becomes ForEachMeltingAnimation(StopMelting), and OnRemove does the same before clearing the list. The skipping of destroyed pieces then lives in one place, and each method reads as a single line of intent. Action needs "using System;". The file only uses Object, Random and similar names that exist in both namespaces through UnityEngine, and none of them appears here, so the extra using does not create an ambiguity.

I did think about collapsing the stop logic into a StopAllMelting method with no parameters. That would serve Reset and OnRemove, but OnMixed would keep its own loop, so the null-skipping rule would still be stated in two places. Passing the per-animation action covers all three walks with one iteration. I also considered pruning destroyed entries with RemoveAll while iterating. That changes what the list holds, and Contains in AddMeltingAnimation would then see a different list. It is not part of this cleanup, so the list contents stay exactly as they are.

PlayMelting and StopMelting both keep their own null check, even though ForEachMeltingAnimation already filters. Both are protected, and AddMeltingAnimation calls PlayMelting directly on a freshly added animation, so each needs to be safe on its own. The duplicated check costs nothing and keeps them usable outside the helper. PlayMelting's body does not change at all: it still requires a non-empty m_MeltingAnimationName and a clip of that name before calling Play.

Here is an example. Take a list holding animation A and a second entry B whose piece has since been destroyed, with m_MeltingMixedRatio at 0.5 and a mix that brings m_MixedRatio to 0.6. Today OnMixed sets m_HasMelt, calls PlayMelting(A), which plays the clip if A has it, and calls PlayMelting(B), which returns at the null check. With the helper, B is skipped before PlayMelting is reached and A plays the same way, so the outcome is identical. Reset on the same list stops A and skips B, both before and after. OnRemove stops A, skips B, and clears both entries in either version.

A second example is a piece added after melting, when m_HasMelt is already true. AddMeltingAnimation reparents it while keeping its world position, adds it, and plays the clip straight away. Iteration order is unchanged too, because the helper walks the list front to back exactly as the foreach loops do, so clips start and stop in the same order.

Nothing callers rely on moves. HasMelt, which the bowl content controller reads to decide whether a melting piece is still solid, is untouched, and so is AddMeltingAnimation's signature. The public field m_MeltingAnimationName and the serialized m_MeltingMixedRatio keep their names and defaults, so saved scenes and prefabs still load as before. The new members are protected, which lets subclasses reuse them without widening the public surface.

A test should check a few things. First, OnMixed below the threshold plays nothing, and at or above it plays the melting clip on every live animation exactly once. Second, a destroyed entry in the list causes no error in OnMixed, Reset or OnRemove. Third, Reset stops clips and lets a later OnMixed melt again, and OnRemove leaves the list empty. Finally, a piece added through AddMeltingAnimation keeps its world position while becoming a child of the ingredient, which pins down the SetParent(transform, true) choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Keeps the animation of a fallen piece: it is parented to this piece so it stays in the bowl
-    /// when the ingredient object goes away.
+    /// Keeps the animation of a fallen piece: it is parented to this piece, keeping its world position,
+    /// so it stays in the bowl when the ingredient object goes away.
     /// </summary>
     public void AddMeltingAnimation(Animation animation)
     {
@@ -36,7 +37,7 @@
             return;
         }
 
-        animation.transform.parent = transform;
+        animation.transform.SetParent(transform, true);
         m_MeltingAnimations.Add(animation);
 
         if (m_HasMelt)
@@ -52,10 +53,7 @@
         if (!m_HasMelt && m_MixedRatio >= m_MeltingMixedRatio)
         {
             m_HasMelt = true;
-            foreach (Animation animation in m_MeltingAnimations)
-            {
-                PlayMelting(animation);
-            }
+            ForEachMeltingAnimation(PlayMelting);
         }
     }
 
@@ -63,25 +61,13 @@
     {
         base.Reset();
         m_HasMelt = false;
-        foreach (Animation animation in m_MeltingAnimations)
-        {
-            if (animation != null)
-            {
-                animation.Stop();
-            }
-        }
+        ForEachMeltingAnimation(StopMelting);
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
-        foreach (Animation animation in m_MeltingAnimations)
-        {
-            if (animation != null)
-            {
-                animation.Stop();
-            }
-        }
+        ForEachMeltingAnimation(StopMelting);
         m_MeltingAnimations.Clear();
     }
 
@@ -92,4 +78,27 @@
             animation.Play(m_MeltingAnimationName);
         }
     }
+
+    protected void StopMelting(Animation animation)
+    {
+        if (animation != null)
+        {
+            animation.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every kept animation that still exists; pieces destroyed since they were
+    /// added are skipped.
+    /// </summary>
+    protected void ForEachMeltingAnimation(Action<Animation> action)
+    {
+        foreach (Animation animation in m_MeltingAnimations)
+        {
+            if (animation != null)
+            {
+                action(animation);
+            }
+        }
+    }
 }
